Title and tour edits on the pre-position panel interfere with each other when they are made close together. If the tour setting changes while a title is still being saved, the confirmations get mixed up and the panel may never show what the devices hold. A title typed just before a tour change can be overwritten by the refresh. Failures from one save also distort the next.

Both edits should reach the devices. The panel should refresh after a tour change only when nothing is outstanding or still being typed, and errors should count only against the save they belong to.

The panel writes two things, a title and a tour flag, and both saves share one set of bookkeeping: m_savedCount, m_valuesToSave, m_rwErrorCount and the flag m_doNotReloadSettings. SaveTitle and SaveTour each zero m_savedCount and m_valuesToSave before sending, which is only sound if one save is always finished before the next begins. Nothing in these lines ensures that. The title is sent from a timer and the tour is sent as soon as it changes, so a user who touches both fields quickly produces overlapping saves.

Take two devices and a title save that has just been sent. m_valuesToSave is 2, m_savedCount is 0 and m_doNotReloadSettings is true. The tour changes before any confirmation arrives, so SaveTour sets the counters back to 0 and counts up to 2 again, but leaves the flag true. The first two confirmations to come in are the title's. m_savedCount reaches 2, CheckSaveStatus sees a complete save, finds the flag true, clears it and returns. The tour's own confirmations then take the count to 3 and 4, which match nothing, so the reload that should follow a tour write never happens.

The opposite order is worse for the user. A title has been typed, the timer is still running, and the tour is changed. SaveTour writes the tour and its confirmations trigger m_parent.LoadValues. That probably refills the title box from the devices, which do not have the new text yet. When the timer fires, SaveTitle sends whatever the box holds at that moment, so the typed title is lost without any sign.

Errors leak as well. SaveTour does not zero m_rwErrorCount. Suppose one of two tour writes fails: one confirmation plus one error covers both, and ReadWriteError is set. On the next tour change the error count is still 1, so the first confirmation already gives 1 + 1 = 2 and the parent is flagged while the second write is merely unanswered. A failed title save has a different leftover: m_doNotReloadSettings stays true, because only the fully confirmed path or Reset clears it, so the next successful tour save skips its reload.

All of this comes from treating each save as an isolated round. The fix I want is for writes that overlap to form one round. A save that starts while others are unanswered adds to m_valuesToSave instead of restarting it, and the counters go back to 0 only when CheckSaveStatus finds that every write has been answered. The decision to reload then belongs to the round as a whole, so I replace the negative flag with a positive one, m_reloadAfterSave, which SaveTour sets and SaveTitle leaves alone.

With the first example under the new lines, the title save brings m_valuesToSave to 2 and the tour save brings it to 4. The title's two confirmations give 2 of 4 and CheckSaveStatus returns. The tour's two give 4 of 4, the counters return to 0 and the panel reloads once. The order in which the four answers arrive no longer matters, which is the property I am after.

The alternative is a separate tracker for title and for tour, each with its own counters. It would match confirmations to their save more precisely, but the reload would still have to wait for both, because reading back while a title write is open could return the old title. Since the outcome depends on both being finished anyway, one shared count says the same with less machinery. The price is that a write which never gets either a confirmation or an error keeps the round open until Reset clears it. I assume every write is answered one way or the other, as the present counting already does.

That price makes the freeze case important. ValueWritten currently ignores confirmations while the parent's state is Freeze. With counters that are no longer zeroed by each new save, a confirmation dropped there would leave the round short for good. So I count it regardless and only skip the judgement while frozen. If the last answer arrives in that state, the round is settled by the next check, including a reload if a tour write asked for one.

For the title that is still waiting on the timer, SaveTour stops the timer and calls SaveTitle first, using the same pre-position index it took for the tour. This happens after the tour value has been validated, so a tour change that is rejected leaves the timer running as before. SaveTitle still writes nothing when the title box shows multiple values. I set m_sendDone to false and m_reloadAfterSave to true only after the title has gone out, because SaveTitle ends with its own check and that check should not act on a tour write not yet sent.

There is a mirror case: the tour is already on its way and the user starts typing a title before the confirmations arrive. A reload at that point would again replace the text. CheckSaveStatus therefore holds the reload back while m_saveTimer is enabled and leaves m_reloadAfterSave set. When the timer fires, the title is written and joins or starts a round whose completion performs the reload. If the title shows multiple values, SaveTitle returns before checking anything, so the timer handler calls CheckSaveStatus itself. When the title save has already settled things, that extra call finds empty counters and no reload request, and does nothing.

Write errors get their own counter, m_saveErrorCount, and m_rwErrorCount is left to read errors. RWError already tells the two apart through vo.IsReadOperation, so the increment simply moves into the matching branch. When a round ends with any error, ReadWriteError is set, the reload request is dropped and the counters are cleared. For a tour save that keeps today's result, where a failure flags the parent and does not reload. For a mixed round it means that a failed title suppresses the reload even if the tour succeeded, which I think is right, because the text the user entered stays in the box instead of being replaced.

One visible shift follows from the shared round: when a title and a tour write overlap and one fails, the parent is flagged after the last answer of both, not after the last answer of one. A title save on its own still ends without a reload, and a tour save on its own reloads after its final confirmation as now. With no devices to write to, SaveTour still ends at 0 of 0 and reloads, as the present comparison does. CheckSaveStatus keeps its public signature, and G4adPrePosition constructs the control with itself as the only argument, which is unaffected.

Reset has to follow the new fields, zeroing m_saveErrorCount and clearing m_reloadAfterSave. Its comment speaks of two suppression flags, which would no longer be true, so it is reworded. An answer that straggles in after a reset finds nothing expected. A confirmation just gets the count cleared again, while a late write error still flags the parent.

Tests should pin down the interleavings using two fake devices that answer on demand. A title save followed by a tour save, with the title confirmed first, must reload exactly once and only after the fourth confirmation. A title typed and followed at once by a tour change must produce the title write before the tour write, with the typed text. A failed tour write followed by a good one must not flag the parent on the second round. A tour confirmation that arrives while the title timer is running must not reload until the title has been written and confirmed. A confirmation received during freeze must still be counted, so that later saves can finish.

@@ -62,10 +62,14 @@
 		 /// </summary>
 		 private   bool							m_doNotSendValueReceived;
 		 /// <summary>
-		 /// Set by SaveTitle so that confirmed title writes do not reload the panel; tour writes
-		 /// leave it false and do reload.
+		 /// Set by SaveTour to have the panel reloaded once every outstanding write is confirmed;
+		 /// title writes leave it as it is.
 		 /// </summary>
-		 private   bool							m_doNotReloadSettings;
+		 private   bool							m_reloadAfterSave;
+		 /// <summary>
+		 /// Failed writes among the outstanding ones; read errors are counted in m_rwErrorCount.
+		 /// </summary>
+		 private   int							m_saveErrorCount;
 
      private   ArrayList					m_devices		= new ArrayList();
      /// <summary>
@@ -214,8 +218,7 @@
 		
 		public void ValueWritten(string id)
 		{
-			// Write confirmations are ignored while the parent is frozen.
-			if(m_parent == null || m_parent.State == ControlState.Freeze)
+			if(m_parent == null)
 				return;
 				
 			// Only the three ids of the currently selected pre-position count as confirmations;
@@ -227,7 +230,11 @@
 				id.CompareTo(BiComValue.SetIdInstance("bicom:0006200B01us", preId)) == 0)
 			{
 				m_savedCount++;
-				CheckSaveStatus();
+				
+				// While the parent is frozen a confirmation is only counted, so that the
+				// outstanding writes can still add up later.
+				if(m_parent.State != ControlState.Freeze)
+					CheckSaveStatus();
 			}
 		}
 
@@ -363,14 +370,9 @@
 			
 			string biComId = BiComValue.SetIdInstance("bicom:0006200201s", preId);
 			
-			m_valuesToSave	= 0;
-			m_savedCount	= 0;
-			m_rwErrorCount	= 0;
-			
-			m_sendDone 				= false;
-			// A confirmed title write ends without a reload, so the text being typed is not
-			// replaced by a reload.
-			m_doNotReloadSettings 	= true;
+			// The counters are not zeroed here: writes that are still unanswered and the new ones
+			// are judged together. A title write on its own asks for no reload.
+			m_sendDone	= false;
 
 			foreach (IDevice device in m_devices)
 			{
@@ -399,12 +401,18 @@
 			// is sent.
 			try{tour = Convert.ToUInt16(m_comboBoxTour.ValueString);}catch{return;}
 			
+			// A title edit still waiting for the timer is sent first; otherwise the reload after
+			// the tour write would replace it with the old title.
+			if (m_saveTimer.Enabled)
+			{
+				m_saveTimer.Stop();
+				SaveTitle(preId);
+			}
+			
 			string biComId = BiComValue.SetIdInstance("bicom:0006200B01us", preId);
 			
-			m_valuesToSave	= 0;
-			m_savedCount	= 0;
-			
-			m_sendDone	= false;
+			m_sendDone			= false;
+			m_reloadAfterSave	= true;
 
 			foreach (IDevice device in m_devices)
 			{
@@ -424,21 +432,22 @@
 		//==================================================================
 		public void Reset()
 		{
-			// Zeroes every counter and clears both suppression flags, so the next load or save
-			// starts fresh.
+			// Zeroes every counter and clears the event suppression and the reload request, so the
+			// next load or save starts fresh.
 			m_init					= true;
 			
 			m_valuesToReceive		= 0;
 			
 			m_savedCount			= 0;
 			m_valuesToSave			= 0;
+			m_saveErrorCount		= 0;
 			
 			m_rwErrorCount			= 0;
 			
 			m_receivedCount			= 0;
 			m_doNotSendValueReceived	= false;
 			
-			m_doNotReloadSettings	= false;
+			m_reloadAfterSave		= false;
 			
 			m_init					= false;
 		}
@@ -525,13 +534,18 @@
 			    	biComId != BiComValue.SetIdInstance("bicom:0006200B01us", preId))
 				return;
 				
-			m_rwErrorCount++;
-			
-			// Read errors can complete a load check and write errors can complete a save check.
+			// Read errors can complete a load check and write errors can complete a save check;
+			// each kind has its own counter.
 			if(vo.IsReadOperation)
+			{
+				m_rwErrorCount++;
 				CheckReceive();
-			else	
+			}
+			else
+			{
+				m_saveErrorCount++;
 				CheckSaveStatus();
+			}
 		}
 		
 
@@ -544,6 +558,9 @@
 			m_saveTimer.Stop();
 			// The title is written to the pre-position that is selected when the timer fires.
 			SaveTitle(m_comboBoxPrePositionNumber.SelectedIndex);
+			// SaveTitle writes nothing while the box shows multiple values, so a reload that was
+			// held back for the timer is picked up here.
+			CheckSaveStatus();
 		}
 
 		// Index Changed Eventhandler m_comboBoxPrePositionNumber
@@ -616,31 +633,30 @@
 		//==================================================================
 		public void CheckSaveStatus()
 		{
-			// A save is complete once every write is confirmed and sending has finished.
-			if (m_savedCount == m_valuesToSave && m_sendDone)
-			{
-				if (m_doNotReloadSettings)
-				{
-					m_doNotReloadSettings = false;
-					return;
-				}
-				else
-				{
-					m_doNotReloadSettings = false;
-					// After a tour save the values are read again, so the fields show what the
-					// devices now hold.
-					m_doNotSendValueReceived = true;
-					m_parent.LoadValues();
-
-					return;
-				}		
-			}
-			else
-			{
-				// If replies plus errors cover all writes but some writes failed, the parent is
-				// flagged.
-				if (m_savedCount + m_rwErrorCount == m_valuesToSave && m_sendDone)
-					m_parent.ReadWriteError = true;
+			// Nothing is decided while writes are still being sent or unanswered; title and tour
+			// writes that overlap are counted together.
+			if (!m_sendDone || m_savedCount + m_saveErrorCount < m_valuesToSave)
+				return;
+
+			bool bFailed = m_saveErrorCount > 0;
+
+			m_savedCount		= 0;
+			m_valuesToSave		= 0;
+			m_saveErrorCount	= 0;
+
+			if (bFailed)
+			{
+				// After a failed write the parent is flagged and the fields keep what was entered.
+				m_reloadAfterSave = false;
+				m_parent.ReadWriteError = true;
+			}
+			else if (m_reloadAfterSave && !m_saveTimer.Enabled)
+			{
+				// After a tour save the values are read again, so the fields show what the
+				// devices now hold. While a title is being typed the reload waits for the timer.
+				m_reloadAfterSave = false;
+				m_doNotSendValueReceived = true;
+				m_parent.LoadValues();
 			}
 		}
   }
